When anything goes wrong while the XML helper is reached through reflection, the errors that come out of the XmlDll wrapper say very little. If the helper type isn't found, the caller gets a null-argument complaint. If the helper's constructor or its Add/Remove/Get fails, the real cause is hidden behind "Exception has been thrown by the target of an invocation". If Get returns something other than a string, the caller gets a bare cast error. Plugin authors then can't tell a missing DLL, a wrong type name, a bad config.xml or a helper bug apart. Each failure should name what was being loaded or called, with the original exception kept as the cause.

XmlDll never references XmlHelper at compile time. InitXML loads "XmlHelper.dll" with Assembly.LoadFrom, looks up the type "XmlHelper.XmlHelper" with GetType, and creates one instance with Activator.CreateInstance, passing the full path of config.xml. Add, Remove and Get then call methods of the same names by string through Type.InvokeMember. Every step can fail at run time, and at most steps the exception that reaches the plugin loader describes the reflection machinery rather than the actual problem.

The type lookup is the clearest case. GetType returns null when the name does not match, and the existing comment already says CreateInstance then throws. What it throws is an ArgumentNullException about a parameter called "type", which mentions neither XmlHelper nor the DLL. Take an XmlHelper.dll that loads fine but whose class sits in another namespace. Today the caller sees only "Value cannot be null. Parameter name: type". With the change, a null type is caught right after GetType and reported as a TypeLoadException that names "XmlHelper.XmlHelper" and the location of the assembly that was searched. TypeLoadException is the natural exception for "type not found" and needs no new import.

Loading the assembly can fail with FileNotFoundException. That type is already the right one, so I keep it and only rewrite the message. The message says the file is looked up through the relative path "XmlHelper.dll", which usually resolves against the current directory and not the plugin folder, so that is where it must be. It keeps the file name and the original exception as inner. I deliberately don't switch the load to an absolute path, even though the comment hints that the relative path is fragile. That would change which copy is loaded, which is a behaviour change and not error handling.

Constructing the instance has two distinct failures. If XmlHelper.XmlHelper has no public constructor taking a single string, Activator.CreateInstance throws MissingMethodException. I rethrow the same type with a message saying exactly which constructor is expected. If the constructor runs and throws itself, which is probably what happens when config.xml is missing or malformed, the runtime wraps that in TargetInvocationException. I turn that into an InvalidOperationException carrying the config path and the inner message, with the inner exception as cause. For a plugin folder "C:\plugins\A" without a config.xml, the caller today reads only the generic target-of-invocation text. Afterwards the message starts with "XmlHelper.XmlHelper could not load "C:\plugins\A\config.xml":" followed by whatever the helper reported.

Add, Remove and Get call InvokeMember in three nearly identical ways, and the same two failures apply to each: a missing or renamed method gives MissingMethodException, and an exception inside the helper comes back wrapped in TargetInvocationException. Rather than copy two catch blocks into three methods, I put the call in one private helper, InvokeHelper. It takes the method name and the argument array, makes the InvokeMember call with the same BindingFlags.InvokeMethod, null binder and target as today, and converts the failures into messages that name the method.

The MissingMethodException keeps its type and gains the method name and argument count. The TargetInvocationException becomes an InvalidOperationException with the inner exception preserved. The name is private, so nothing outside the class depends on it. The `instancePlugin != null` checks in the three public methods stay as they are, so the "no instance means Get returns null" behaviour that PluginInfo relies on to detect a missing tag is untouched.

Get also casts the result to string. A null result still casts to null, and PluginInfo reads that as an absent element, so null must pass through unchanged. Only a non-null result of another type fails today, with a plain InvalidCastException. I keep that exception type, since a caller catching it should still catch it, and add a message naming the actual return type and the node and element asked for. The comment above the cast changes to match. The comment in Add about failing only at call time stays true, and I extend it to say the exception now names the method.

Callers will notice the changes. PluginInfo builds an XmlDll per plugin path and calls Get, Remove and Add on the "Settings" node. None of those calls change in signature or in their successful results. What changes is the exception type in two cases: a missing type now raises TypeLoadException instead of ArgumentNullException, and exceptions from the helper's constructor and methods arrive as InvalidOperationException instead of TargetInvocationException. Anyone who was catching TargetInvocationException around these calls has to check this, but the original exception is still reachable as the inner exception. The loader probably just lets these propagate, and then the only difference is a readable message.

I leave BadImageFormatException and other load failures from LoadFrom alone. They already describe the file problem reasonably well, and wrapping them would only add noise.

A test should pin down a few things. A helper assembly without the expected type yields a TypeLoadException mentioning "XmlHelper.XmlHelper". A helper whose constructor throws yields an InvalidOperationException whose message contains the combined config.xml path and whose InnerException is the helper's own exception. Calling a method the helper lacks yields a MissingMethodException naming it. Get returning null still returns null, while Get returning an integer throws InvalidCastException with "System.Int32" in the message. Successful Add, Remove and Get round trips must behave exactly as before.

@@ -29,16 +29,44 @@
         {
             // The file name is relative, so which copy is loaded depends on how the runtime
             // resolves that path.
-            helperAssembly = Assembly.LoadFrom("XmlHelper.dll");
-            // GetType returns null when the type name is not found, and CreateInstance then
-            // throws.
+            try
+            {
+                helperAssembly = Assembly.LoadFrom("XmlHelper.dll");
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(
+                    "XmlHelper.dll was not found. It is loaded through the relative path \"XmlHelper.dll\", which usually resolves against the current directory.",
+                    "XmlHelper.dll", ex);
+            }
+            // GetType returns null when the type name is not found, so that is reported here
+            // instead of letting CreateInstance fail with an unrelated message.
             xmlHelperType = helperAssembly.GetType("XmlHelper.XmlHelper");
+            if (xmlHelperType == null)
+            {
+                throw new TypeLoadException(string.Format(
+                    "Type \"XmlHelper.XmlHelper\" was not found in {0}.", helperAssembly.Location));
+            }
             //实例化插件类，构造函数中加载XML
             string xmlPath = Path.Combine(path, "config.xml");
             object[] args = { xmlPath };
             // The config.xml path is passed as the only argument, so XmlHelper.XmlHelper needs a
             // constructor that takes one string.
-            instancePlugin = Activator.CreateInstance(xmlHelperType, args);
+            try
+            {
+                instancePlugin = Activator.CreateInstance(xmlHelperType, args);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(
+                    "XmlHelper.XmlHelper has no public constructor taking the config.xml path as a single string.", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "XmlHelper.XmlHelper could not load \"{0}\": {1}", xmlPath, (ex.InnerException ?? ex).Message),
+                    ex.InnerException ?? ex);
+            }
         }
 
         /// <summary>
@@ -68,6 +96,30 @@
         }
 
         /// <summary>
+        /// 通过反射调用XmlHelper实例的方法，失败时抛出带有方法名的异常
+        /// </summary>
+        private object InvokeHelper(string method, object[] args)
+        {
+            try
+            {
+                return xmlHelperType.InvokeMember(method,
+                    BindingFlags.InvokeMethod,
+                    null, instancePlugin, args);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(string.Format(
+                    "XmlHelper.XmlHelper has no public method {0} taking {1} string argument(s).", method, args.Length), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "XmlHelper.XmlHelper.{0} failed: {1}", method, (ex.InnerException ?? ex).Message),
+                    ex.InnerException ?? ex);
+            }
+        }
+
+        /// <summary>
         /// 向指定节点添加元素
         /// </summary>
         /// <param name="node">XML节点名</param>
@@ -79,10 +131,8 @@
             {
                 object[] args = { node, element, value };
                 // Looks up the method by name at call time, so a missing or renamed Add in
-                // XmlHelper only fails when this line runs.
-                xmlHelperType.InvokeMember("Add",
-                    BindingFlags.InvokeMethod,
-                    null, instancePlugin, args);
+                // XmlHelper only fails when this line runs, with an exception naming the method.
+                InvokeHelper("Add", args);
             }
         }
 
@@ -96,9 +146,7 @@
             if (instancePlugin != null)
             {
                 object[] args = { node, element };
-                xmlHelperType.InvokeMember("Remove",
-                    BindingFlags.InvokeMethod,
-                    null, instancePlugin, args);
+                InvokeHelper("Remove", args);
             }
         }
 
@@ -115,11 +163,16 @@
             if (instancePlugin != null)
             {
                 object[] args = { node, element };
-                // The result is cast to string, so a return value of any other type throws
-                // InvalidCastException.
-                r = (string)xmlHelperType.InvokeMember("Get",
-                    BindingFlags.InvokeMethod,
-                    null, instancePlugin, args);
+                // A null result passes through; a result of any other type than string throws
+                // InvalidCastException naming that type and the requested element.
+                object result = InvokeHelper("Get", args);
+                if (result != null && !(result is string))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "XmlHelper.XmlHelper.Get returned {0} instead of a string for {1}/{2}.",
+                        result.GetType().FullName, node, element));
+                }
+                r = (string)result;
             }
             return r;
         }
